On the Wi-Fi settings page, the saved and available network lists sit inside the page's scroll view, but neither list is given a height that matches its rows. Each list ends up with whatever height the layout hands it. With several networks, rows get cut off or scroll inside the list while the page scrolls around it, and the hidden list scroll bar gives no hint that more rows exist. Each list should be exactly as tall as its rows and keep that height as networks appear or vanish, so the whole page scrolls as one and every network stays reachable.

The page puts a ScrollView around a vertical StackLayout. That StackLayout holds the Wi-Fi switch, the connected network row, the saved networks section and the available networks section. Both network sections contain a ListView built with RecycleElement caching and VerticalScrollBarVisibility set to Never. Each list binds ItemsSource to SavedNetworksList or AvailableNetworksList, and each list's Footer is set to an empty Label. Neither list gets a RowHeight or a HeightRequest. Nothing ties a list's height to the number of networks it shows.

This is the usual trouble with a ListView nested in a ScrollView. The ListView is itself a scrolling control and does not report a height based on its content. Inside a StackLayout inside a ScrollView, it gets a platform-chosen height. That height has nothing to do with whether three or thirty networks are bound. Rows past that height are either clipped or scroll inside the list, nested in the page scroll. Because the list scroll bar is hidden, the user cannot tell there is more. The connected network row avoids this because it is a plain StackLayout with HeightRequest = itemHeight. The two lists do not have a definite height.

Another option is to drop the ListViews and lay out the rows in StackLayouts. That would change the item templates, which SavedNetworksTemplateLoader and AvailableNetworksTemplateLoader build. It would also lose the ItemTapped event that the EventToCommandBehavior instances convert into ConnectToWifiCommand. Changing the ScrollView would not help either, because it holds the switch and the connected row too. The least invasive fix keeps the ListViews and their behaviors as they are. Each list gets a fixed row height, and its HeightRequest is kept equal to the number of items times that height. Once a list has a definite height and all its rows fit, only the page scrolls.

I put this in one private helper, FitListHeightToItems, and call it for both lists. The helper sets HasUnevenRows to false and RowHeight to itemHeight, the same height the connected row and the section titles already use, so every row on the page matches. RowHeight is an int, and itemHeight is probably a numeric field already used as a double request, so I cast it with (int). The cast is harmless whether the field is an int or a double.

The height has to follow the data, and it can change in two ways. The first is ItemsSource being replaced. The binding starts out with nothing, because the BindingContext is most likely set in the constructor after InitializeComponent runs. When the view model later assigns a new list, the ListView raises PropertyChanged for ItemsSourceProperty, and the helper listens for that. The second is the bound collection changing in place, which is likely for scan results held in an observable collection. When the new source implements INotifyCollectionChanged, the helper subscribes to CollectionChanged, and it unsubscribes from the previous source so a swapped-out collection does not keep resizing the list.

Collection changes from a Wi-Fi scan may arrive off the UI thread. For that reason the CollectionChanged handler marshals the resize through Device.BeginInvokeOnMainThread, and Device is already used in this file for GetNamedSize. The ItemsSource PropertyChanged handler runs wherever the binding sets the property, which is normally the UI thread, so it resizes directly. The helper also resizes once when it is called, in case a source is already present.

Counting lives in a static UpdateListHeight. It uses ICollection.Count when the source offers it, falls back to enumerating a plain IEnumerable, and treats null as zero items. For example, suppose SavedNetworksList holds three networks. Today the saved list keeps its layout-chosen height whatever the count. With the change, its HeightRequest becomes three times itemHeight. If a scan then adds two networks to an observable AvailableNetworksList that held four, its height grows from four to six rows on the next main-thread tick, with no ItemsSource reassignment. A null or empty source gives zero height. The whole section is probably hidden in that case anyway through ShowSavedNetworks or ShowAvailableNetworks.

The footer matters for the arithmetic. Both lists use an empty Label as Footer, probably to stop iOS drawing separators below the last row. An empty Label still takes some measured height, and that height would fall outside count × RowHeight, leaving a small internal scroll. I give both footer labels HeightRequest = 0. They still act as a footer and suppress the extra separators, but add no height. I place the helper call right after each footer assignment, so each list has its item template and footer before it is sized.

The new code needs ICollection from System.Collections and INotifyCollectionChanged with its handler type from System.Collections.Specialized, so I add both usings. I also add one line to the header comment so it states that the lists are sized to their rows. Public names, the fields toolbarLayoutForAndroid, toolbarLayoutForiOS, listSavedNetworks and listAvailableNetworks, and every binding path stay unchanged. Both constructors that call InitializeComponent keep working as before. The handlers capture the list, so they live as long as the view model's collections. That is fine here because the page and its view model probably share a lifetime.

A test should bind each list to a collection of known size and check that HeightRequest equals count × RowHeight. It should then add and remove items and check that the height follows, which needs a main-thread dispatcher in the test. It should replace ItemsSource and check that changes to the old collection no longer move the height. It should also cover a null source, which must give zero, and a non-ICollection enumerable, which must be counted correctly.

@@ -1,7 +1,10 @@
 /*
  * Builds the Wi-Fi settings page in code: shared styles and converters go into page resources,
  * then the toolbars, Wi-Fi switch and network sections are bound by property name.
+ * The network lists are sized to their rows so that only the page scrolls, never a list inside it.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -259,7 +262,8 @@
 			};
 			((IDataTemplate)savedNetworksItemTemplate).LoadTemplate = savedNetworksTemplateLoader.LoadDataTemplate;
 			listSavedNetworks.ItemTemplate = savedNetworksItemTemplate;
-			listSavedNetworks.Footer = new Label();
+			listSavedNetworks.Footer = new Label { HeightRequest = 0 };
+			FitListHeightToItems(listSavedNetworks);
 			var savedNetworksTapBehavior = new EventToCommandBehavior { Converter = itemTappedConverter };
 			savedNetworksTapBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
 			savedNetworksTapBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ConnectToWifiCommand");
@@ -310,7 +314,8 @@
 			availableNetworksTapBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
 			availableNetworksTapBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ConnectToWifiCommand");
 			listAvailableNetworks.Behaviors.Add(availableNetworksTapBehavior);
-			listAvailableNetworks.Footer = new Label();
+			listAvailableNetworks.Footer = new Label { HeightRequest = 0 };
+			FitListHeightToItems(listAvailableNetworks);
 			availableNetworksSection.Children.Add(listAvailableNetworks);
 			scrollContent.Children.Add(availableNetworksSection);
 
@@ -318,5 +323,44 @@
 			rootLayout.Children.Add(scrollView);
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Gives a network list a fixed row height and keeps its height equal to its rows, so the page's
+		/// scroll view scrolls the whole page rather than the list scrolling inside it. The height follows
+		/// changes of ItemsSource and, for an observable source, every change to its items.
+		/// </summary>
+		private void FitListHeightToItems(ListView list)
+		{
+			list.HasUnevenRows = false;
+			list.RowHeight = (int)itemHeight;
+
+			INotifyCollectionChanged observedItems = null;
+			NotifyCollectionChangedEventHandler onItemsChanged = (sender, e) => Device.BeginInvokeOnMainThread(() => UpdateListHeight(list));
+
+			list.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+					return;
+				if (observedItems != null)
+					observedItems.CollectionChanged -= onItemsChanged;
+				observedItems = list.ItemsSource as INotifyCollectionChanged;
+				if (observedItems != null)
+					observedItems.CollectionChanged += onItemsChanged;
+				UpdateListHeight(list);
+			};
+			UpdateListHeight(list);
+		}
+
+		private static void UpdateListHeight(ListView list)
+		{
+			var count = 0;
+			var collection = list.ItemsSource as ICollection;
+			if (collection != null)
+				count = collection.Count;
+			else if (list.ItemsSource != null)
+				foreach (var item in list.ItemsSource)
+					count++;
+			list.HeightRequest = count * list.RowHeight;
+		}
 	}
 }
